The receive tests repeat the same setup over and over. The two FTP tests each write the zip and the description into the served folder, open the window and run the FTP check at progress 1 by hand, and only the first one checks that the window is really in FTP mode. The long GaldevioDownloads/AutoHandle paths are also spelled out in every assertion. Move this shared setup into one place so each test states only its package, its described size and its own checks. Both FTP tests should also confirm that the window is in FTP mode.

The TCP tests and the FTP tests share a lot of plumbing that each test writes out in full. For the FTP pair, each test body repeats the same steps inside the lambda passed to WithFtpServer. It writes AgasAutoUpdated.zip into root, writes autoupdated.txt from Describe(DateTime.Now, size), calls Station.NewWindow(), and then Station.Call(window, "DownloadUpdatedtxt", 1). The tests differ only in the package bytes, the described size and the assertions that follow. The first test also asserts that UpdateMode is 1 before running the check. The second does not, so a regression that leaves the window in TCP mode (2) could make it pass for the wrong reason, because "no zip and no update" is also what a window that never tries FTP would produce.

The TCP tests repeat Station.PathOf("GaldevioDownloads/AutoHandle/" + ...) for the staged package, the blocking folder and each unpacked file. The first test also lists "Agas/Agas.exe" and "KTMS/S3M.exe" twice: once when it builds the package and again in the two unzip assertions. Nothing ties those two lists together. If someone adds a file to the package, the unpack check quietly ignores it.

My plan has three parts. First, a small Staged(name) helper returns the path under GaldevioDownloads/AutoHandle. Second, AssertUnzipped(params string[] files) asserts that each file exists under Staged("Unzip/" + file). It passes the file name as the assertion message, so a failure says which entry is missing instead of only "expected True". Third, WithFtpServer takes over the shared FTP steps.

The new WithFtpServer signature is (byte[] package, long describedSize, Action<AutoUpdated> test). After it rewrites init.txt it writes the package and Describe(DateTime.Now, describedSize) into root, opens the window and asserts UpdateMode is 1. It then runs DownloadUpdatedtxt at progress 1 and hands the window to the test. The try/finally that kills the server and calls Station.Reset() stays as it is.

I could have passed the whole description string instead of the size, which would keep Describe visible at the call site. I decided against it for two reasons. Both tests use DateTime.Now. More importantly, Describe calls Station.Call(new ClsEventLog(), "getAydate", date), and today that call runs inside the lambda after init.txt has been rewritten. If the test computed the description and passed it in, that call would move ahead of the server start and the init.txt rewrite. ClsEventLog may well read station settings, so I keep the call at the same point by making it inside the helper. Describe itself keeps its signature for any later test that wants a different date.

Station.Package is a different case. After the change it is evaluated as an argument before the server starts, not inside the lambda. The TCP tests already call it after Station.Reset() with no FTP settings, so it probably only builds zip bytes in memory and does not depend on init.txt. The order of the remaining steps is unchanged. init.txt is still rewritten before the zip is written, the zip and description still exist before NewWindow, and the window is still created before DownloadUpdatedtxt.

For the first TCP test I put the file names in one array and pass it both to Station.Package and to AssertUnzipped. Station.Package is called with one and with two strings, so it is almost certainly declared with params string[] and accepts the array directly. That still has to be checked when this compiles. The staged-file check becomes Staged(info.outstrFileUpdated). In the FAIL test, the directory that blocks the write is created at the same Staged(info.outstrFileUpdated) path, which is exactly the path the first test asserts on. The two tests now share one definition of where the package lands.

Here are two concrete examples. In FtpUpdateIsDownloadedWhenAgasIsNewerAndOfAnotherSize, the call becomes WithFtpServer(Station.Package("Agas/Agas.exe", "AutoSendMail/AutoSendMail.exe"), 1000, ...). The served description is then "ftp://127.0.0.1:2121/|AgasAutoUpdated.zip" followed by four "|date|1000" pairs, the same as today. The window reaches mode 1 and the check runs at progress 1. The lambda asserts the two unzipped files, startupdated true, and warmupdateprogress "1". In FtpUpdateOfTheSameSizeIsNotFetched, the described size is "old Agas".Length, which is 8, matching each installed 8-character text. The lambda asserts that autoupdated.txt was fetched, that GaldevioDownloads/AgasAutoUpdated.zip does not exist, and that startupdated is false. That test now also asserts UpdateMode equals 1, which it never checked before.

No check is dropped or loosened. Every File.Exists assertion on an unpacked file is still made, now through AssertUnzipped, with the same paths: Staged("Unzip/Agas/Agas.exe") expands to the same string as before. The explanatory comments move with the lines they describe. The 8-bytes-against-1000 comment and the same-size comment now sit above the WithFtpServer calls, since the download happens inside the helper. The UpdateMode comment moves into the helper.

The header comment describes WithFtpServer as only rewriting init.txt and resetting the station, and it would become false. I update it to say that WithFtpServer also serves the package and description, opens the window and runs the FTP check before the test sees it. It also mentions the two path helpers. The summary on WithFtpServer changes the same way.

Edge cases are few. AssertUnzipped with no arguments would assert nothing, but every caller passes at least one file. WithFtpServer still calls Station.Reset() in finally whether the UpdateMode assertion fails or the test's own checks fail, so a failing first assertion does not leave FTP settings behind for the next test. NameHoldingAPathIsRefused stays as it is. It asserts on the GaldevioDownloads root and a stray escaped.zip, not on AutoHandle, so Staged does not fit it and forcing it in would blur what it checks.

@@ -2,9 +2,11 @@
  * Drives the package transfer from the station controller's side over TCP and, with a local
  * pyftpdlib server, the FTP download path, then checks what lands under GaldevioDownloads. Send
  * frames a name and payload, waits for the program's ACCEPT greeting and returns what it writes
- * before closing; Connect retries until the listener is up. WithFtpServer rewrites init.txt for
- * FTP mode and always resets the station afterwards, and Describe builds the description file that
- * FTP mode reads.
+ * before closing; Connect retries until the listener is up. Staged and AssertUnzipped name and
+ * check files under GaldevioDownloads/AutoHandle. WithFtpServer rewrites init.txt for FTP mode,
+ * serves the package and its description, opens the window and runs the FTP check at progress 1
+ * before handing the window to the test, and always resets the station afterwards; Describe builds
+ * the description file that FTP mode reads.
  */
 using System;
 using System.Diagnostics;
@@ -61,23 +63,36 @@
             }
         }
 
+        /// <summary>Path of a file under GaldevioDownloads/AutoHandle, where received packages are staged.</summary>
+        static string Staged(string name)
+        {
+            return Station.PathOf("GaldevioDownloads/AutoHandle/" + name);
+        }
+
+        /// <summary>Asserts that each file, given as it is named in the package, was unpacked under Unzip.</summary>
+        static void AssertUnzipped(params string[] files)
+        {
+            foreach (string file in files)
+                Assert.True(File.Exists(Staged("Unzip/" + file)), file + " was not unzipped");
+        }
+
         [Fact]
         public void PackageFromTheStationControllerIsUnzippedAndStartsTheUpdates()
         {
             Station.Reset();
             AutoUpdated window = Station.NewWindow();
             ClsAppInfo info = new ClsAppInfo();
-
-            Assert.Equal("RECEIVED", Send(info.outstrFileDownload, Station.Package("Agas/Agas.exe", "KTMS/S3M.exe")));
+            string[] files = { "Agas/Agas.exe", "KTMS/S3M.exe" };
+
+            Assert.Equal("RECEIVED", Send(info.outstrFileDownload, Station.Package(files)));
             // The package is stored under outstrFileUpdated, not the name it was sent with.
-            Assert.True(File.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/" + info.outstrFileUpdated)));
+            Assert.True(File.Exists(Staged(info.outstrFileUpdated)));
 
             // Unpacking happens on the scan timer's tick, not on receipt, so the tick is called
             // directly.
             Station.Call(window, "tmrscan_Tick", null, EventArgs.Empty);
 
-            Assert.True(File.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/Unzip/Agas/Agas.exe")));
-            Assert.True(File.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/Unzip/KTMS/S3M.exe")));
+            AssertUnzipped(files);
             Assert.True(Station.Get<bool>(window, "startupdated"));
         }
 
@@ -89,7 +104,7 @@
             ClsAppInfo info = new ClsAppInfo();
             // A folder holding the staged file's name makes the write fail, so the transfer is
             // answered FAIL and receiveFromEgas stays false.
-            Directory.CreateDirectory(Station.PathOf("GaldevioDownloads/AutoHandle/" + info.outstrFileUpdated));
+            Directory.CreateDirectory(Staged(info.outstrFileUpdated));
 
             Assert.Equal("FAIL", Send(info.outstrFileDownload, Station.Package("Agas/Agas.exe")));
             Assert.False(ServerMulTcp.receiveFromEgas);
@@ -113,10 +128,12 @@
         const int FtpPort = 2121;
 
         /// <summary>
-        /// FTP mode against Debian's pyftpdlib, serving a folder that holds the package; the
-        /// window is started with the sample settings pointed at it.
+        /// FTP mode against Debian's pyftpdlib, serving a folder that holds the package as
+        /// AgasAutoUpdated.zip and its description as autoupdated.txt; the window is started with
+        /// the sample settings pointed at it, checked to be in FTP mode and handed to the test
+        /// after the FTP check has run at progress 1.
         /// </summary>
-        static void WithFtpServer(Action<string> test)
+        static void WithFtpServer(byte[] package, long describedSize, Action<AutoUpdated> test)
         {
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid())).FullName;
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -d " + root + " -u station -P station") { UseShellExecute = false, RedirectStandardError = true });
@@ -130,7 +147,14 @@
                 fields[0] = "ftp://127.0.0.1:" + FtpPort + "/";
                 fields[1] = "autoupdated.txt";
                 File.WriteAllText(Station.PathOf("init.txt"), string.Join("|", fields));
-                test(root);
+                File.WriteAllBytes(Path.Combine(root, "AgasAutoUpdated.zip"), package);
+                File.WriteAllText(Path.Combine(root, "autoupdated.txt"), Describe(DateTime.Now, describedSize));
+                AutoUpdated window = Station.NewWindow();
+                // FTP settings give mode 1, where the sample TCP settings give 2.
+                Assert.Equal(1, Station.Get<int>(window, "UpdateMode"));
+
+                Station.Call(window, "DownloadUpdatedtxt", 1);
+                test(window);
             }
             finally
             {
@@ -154,21 +178,11 @@
         {
             Station.Reset();
             Station.Install("Agas/Agas.exe", "old Agas");
-            WithFtpServer(root =>
-            {
-                File.WriteAllBytes(Path.Combine(root, "AgasAutoUpdated.zip"), Station.Package("Agas/Agas.exe", "AutoSendMail/AutoSendMail.exe"));
-                File.WriteAllText(Path.Combine(root, "autoupdated.txt"), Describe(DateTime.Now, 1000));
-                AutoUpdated window = Station.NewWindow();
-                // FTP settings give mode 1, where the sample TCP settings give 2.
-                Assert.Equal(1, Station.Get<int>(window, "UpdateMode"));
-
-                // The installed Agas.exe has 8 bytes against a described 1000 and the entry is
-                // dated now, so the zip is fetched and unpacked and the update starts at progress
-                // 1.
-                Station.Call(window, "DownloadUpdatedtxt", 1);
-
-                Assert.True(File.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/Unzip/Agas/Agas.exe")));
-                Assert.True(File.Exists(Station.PathOf("GaldevioDownloads/AutoHandle/Unzip/AutoSendMail/AutoSendMail.exe")));
+            // The installed Agas.exe has 8 bytes against a described 1000 and the entry is dated
+            // now, so the zip is fetched and unpacked and the update starts at progress 1.
+            WithFtpServer(Station.Package("Agas/Agas.exe", "AutoSendMail/AutoSendMail.exe"), 1000, window =>
+            {
+                AssertUnzipped("Agas/Agas.exe", "AutoSendMail/AutoSendMail.exe");
                 Assert.True(Station.Get<bool>(window, "startupdated"));
                 Assert.Equal("1", Station.Get<string>(window, "warmupdateprogress"));
             });
@@ -182,16 +196,10 @@
             Station.Install("Agas/Tools.exe", "old Tool");
             Station.Install("Agaslog/Agas.aspx", "old page");
             Station.Install("AutoSendMail/AutoSendMail.exe", "old mail");
-            WithFtpServer(root =>
-            {
-                File.WriteAllBytes(Path.Combine(root, "AgasAutoUpdated.zip"), Station.Package("Agas/Agas.exe"));
-                // Each installed text is 8 characters, the size written for every entry, so only
-                // the description is fetched: no zip and no update.
-                File.WriteAllText(Path.Combine(root, "autoupdated.txt"), Describe(DateTime.Now, "old Agas".Length));
-                AutoUpdated window = Station.NewWindow();
-
-                Station.Call(window, "DownloadUpdatedtxt", 1);
-
+            // Each installed text is 8 characters, the size written for every entry, so only the
+            // description is fetched: no zip and no update.
+            WithFtpServer(Station.Package("Agas/Agas.exe"), "old Agas".Length, window =>
+            {
                 Assert.True(File.Exists(Station.PathOf("autoupdated.txt")));
                 Assert.False(File.Exists(Station.PathOf("GaldevioDownloads/AgasAutoUpdated.zip")));
                 Assert.False(Station.Get<bool>(window, "startupdated"));
